A currency rate row carries a start date, an end date and a value, but nothing in the class says which days a row actually applies to or which rate holds for a currency on a given day. Every screen or calculation that needs a rate has to work out the period comparison itself. Each may treat missing dates, time-of-day parts, inverted periods or overlapping rows differently, and so pick different rates for the same day. The model should answer these questions in one place: whether a row's period is sound, whether it covers a day, and which row is in force for a currency on a date.

Today the class is a bag of fields. CURRENCY_ID and PERIOD are strings, START_DATE and END_DATE are nullable DateTime values, and VALUE is a nullable double. The comment on the dates says that a row may have neither date, one or both, and that nothing orders START_DATE before END_DATE. The class only stores the period. It never interprets it, so every consumer that needs "the USD rate on the 20th" has to write its own filter over the rows.

That filter is easy to get subtly wrong in ways the data shape invites. A null START_DATE should probably mean the period is open at the start, not that the row never applies. END_DATE is a DateTime. A period ending "2024-01-31" is likely stored as midnight, so a naive `date <= END_DATE` with a timestamp of 2024-01-31 18:00 leaves the last day out. An inverted period, with the start after the end, can be saved because the setters do no checks. Then one consumer may treat it as empty while another behaves unpredictably. When two rows for the same currency overlap, nothing says which wins.

I want three pieces of behaviour on the class itself. HasValidPeriod returns true unless both dates are set and the start's calendar day falls after the end's. IsEffectiveOn(date) compares by calendar day with both ends inclusive, treats a missing date as an open end, and returns false for an inverted period, so a bad row never quietly applies. A static FindEffective takes a sequence of rows, a currency id and a date. It keeps rows with a matching CURRENCY_ID, a VALUE that has a value, and a period that covers the day. Among those it returns the one with the latest START_DATE, or null if none applies.

I put these on the entity, not in a separate helper, because the class is where the meaning of START_DATE and END_DATE lives. The existing comments already describe the nullability rules here. I considered making the setters reject an inverted period instead. That would break loading and editing, because rows are materialised through the DbSet in SM2Entities and edited field by field, and a user who moves the start date before fixing the end date would hit an exception. A query-side check keeps storage permissive and makes interpretation consistent.

I also avoid new properties. The type is an entity exposed as a DbSet, and adding a computed property risks the mapping picking it up as a column. Methods carry no such risk, so HasValidPeriod is a method and not a property. The existing properties, their names and the IsNewRow and IsModify flags stay exactly as they are, so every current caller compiles and behaves the same.

For the tie-break in FindEffective, an open START_DATE is ordered as DateTime.MinValue. A row with an explicit start therefore beats an open-ended fallback row that also covers the day. That matches how a later rate is meant to supersede a standing one. If two covering rows share the same START_DATE, OrderByDescending is stable, so the one that comes first in the input wins. I document that and do not invent another rule. Currency ids are compared ordinally, the same as the stored string. PERIOD is deliberately not consulted, because nothing in the class says how it relates to the dates. A null rates argument throws from the LINQ call, which I leave as the standard behaviour.

Worked example: two USD rows, A with 2024-01-01 to 2024-01-31 and value 7.1, and B with start 2024-01-15, no end, and value 7.2. For 2024-01-10, only A covers the day, so FindEffective returns A. For 2024-01-20 both cover it, and B's later start wins, giving 7.2. For 2024-01-31 at 18:00, the day is 2024-01-31, which is not after A's end day, so A still covers it. The naive timestamp comparison would have dropped it. A row with start 2024-02-10 and end 2024-02-01 fails HasValidPeriod and covers no day at all. A row with no VALUE is skipped even when its dates match. Today none of these questions has an answer in the model at all.

FindEffective takes an IEnumerable, so the work runs in memory. IsEffectiveOn could not be translated to SQL anyway. Passing the DbSet directly would probably enumerate the whole table. Callers should filter by currency in the query first and hand over the materialised rows. I note this in the FindEffective doc comment, since it does not change correctness.

Besides the new region, the imports need System.Collections.Generic and System.Linq. Several comments need mending. The file header should mention the period logic. The date comment's claim that nothing orders the dates is no longer wholly true, because HasValidPeriod now reports it, though the setters still do not enforce it. The VALUE comment should say that rows without a value are skipped by the lookup.

Tests should pin down a few things:
- open starts and ends;
- inclusive bounds on both sides when the date carries a time of day;
- an inverted period covering nothing;
- rows with a null VALUE or another currency being ignored;
- the latest-start rule and the open-start-loses rule;
- stable order on equal starts;
- null when no row applies.

@@ -1,9 +1,12 @@
 /*
  * Holds one currency rate row: a Guid key, currency and period strings, an optional start and end
  * date, an optional numeric value and two edit-state flags, each as a plain get/set pair over a
- * private field with no checks.
+ * private field with no checks. On top of the fields it answers whether a row's period is sound,
+ * whether it covers a given day, and which row holds the rate for a currency on a date.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace SM2.Model
 {
@@ -45,8 +48,9 @@
             set { this._period = value; }
         }
         /// <summary>
-        /// Both dates are nullable and stored as given, so a row may have neither, one or both, and
-        /// nothing here orders START_DATE before END_DATE.
+        /// Both dates are nullable and stored as given, so a row may have neither, one or both. A
+        /// missing date leaves that end of the period open. The setters do not order START_DATE
+        /// before END_DATE; HasValidPeriod reports whether they are in order.
         /// </summary>
         private DateTime? _start_date;
         /// <summary>
@@ -68,7 +72,8 @@
         }
         /// <summary>
         /// VALUE is a nullable double, so a missing rate reads as null rather than 0, and lifted
-        /// arithmetic on it, such as VALUE * 2, yields null while it is unset.
+        /// arithmetic on it, such as VALUE * 2, yields null while it is unset. FindEffective skips
+        /// rows whose VALUE is null.
         /// </summary>
         private double? _value;
         /// <summary>
@@ -92,5 +97,59 @@
             set { _isModify = value; }
         }
         #endregion
+
+        #region 有效期
+        /// <summary>
+        /// True when the period is usable: either date may be missing, but when both are set the
+        /// calendar day of START_DATE must not fall after that of END_DATE.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            if (this._start_date.HasValue && this._end_date.HasValue)
+            {
+                return this._start_date.Value.Date <= this._end_date.Value.Date;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the given day lies within START_DATE..END_DATE, both ends inclusive and compared
+        /// by calendar day. A missing date leaves that end open. An inverted period covers no day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!HasValidPeriod())
+            {
+                return false;
+            }
+            DateTime day = date.Date;
+            if (this._start_date.HasValue && day < this._start_date.Value.Date)
+            {
+                return false;
+            }
+            if (this._end_date.HasValue && day > this._end_date.Value.Date)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the row in force for a currency on a day. Rows without a VALUE are skipped. When
+        /// several rows cover the day the one with the latest START_DATE wins, a row with an open
+        /// start loses to any row with a start, and equal starts keep input order. Returns null
+        /// when no row applies. Runs in memory, so filter large sets before calling.
+        /// </summary>
+        public static BASE_CURRENCY_RATE FindEffective(IEnumerable<BASE_CURRENCY_RATE> rates, string currencyId, DateTime date)
+        {
+            return rates
+                .Where(r => r != null
+                    && string.Equals(r.CURRENCY_ID, currencyId, StringComparison.Ordinal)
+                    && r.VALUE.HasValue
+                    && r.IsEffectiveOn(date))
+                .OrderByDescending(r => r.START_DATE ?? DateTime.MinValue)
+                .FirstOrDefault();
+        }
+        #endregion
     }
 }
